When a cloud save fails and the user picks a local file instead, that file is written only once. Later failed saves neither update it nor say anything, so recent work exists nowhere but in memory. A failed export is just as bad: the path is kept and the warning is switched off although nothing was written.

Every later failed upload should refresh the picked file without asking. A failed export, including one that merely reports no success, should show the existing error and let the user pick again until it works or they cancel. Local paths not picked this way stay untouched.

The local fallback exists so that a failed upload does not cost the user their work. In the present code it delivers that once at most. `SaveProjectOnCloud` queues `AskUserToSaveLocally` on the dispatcher when the upload fails and `isExportedToLocalPath` is false, and that method makes two independent decisions. It shows the warning if `ShouldShowSaveLocallyPopup` is true, and it opens the save dialog if `LocalFilePath` is blank.

After the user confirms the dialog, both conditions are switched off together: `LocalFilePath` receives the chosen name and the flag becomes false. On the next failed upload the flag suppresses the warning and the path suppresses the dialog, and there is no third branch. The method runs to its end without doing anything, while the file on disk still holds the state from the first failure.

An example makes this concrete. Suppose the first upload fails and the user picks `D:\Backup\Kitchen` in the dialog. The project is exported there, `LocalFilePath` is `D:\Backup\Kitchen` and the flag is false. The user then adds ten items and the second upload fails as well. Under the present lines nothing is exported and nothing is shown, so the ten items are missing from both the cloud and the file. Under the new lines the path matches the remembered fallback file, so the project is exported to `D:\Backup\Kitchen` again and the ten items are in it.

The second weakness is in the order of the assignments. `LocalFilePath` is set before `UpdateLocalFile` runs, and the flag is cleared after it whatever happened inside. `UpdateLocalFile` returns nothing and catches its own exceptions, so its caller cannot tell a written file from a failed one. If the user picks `E:\Kitchen` and the drive refuses the write, they see one error message. From then on the application holds a path to a file that was never written, and both the warning and the dialog are off.

There is also a quieter variant of the same failure. `ExportProject` returns a bool, and the present code uses it only to decide whether `IsHydraMigrationRequired` may be cleared. A false result still logs that the file was saved and shows the user nothing. Since every later decision now rests on whether a copy really exists, I have to treat false as a failure, with the same localized error as an exception. Whether `ExportProject` has a harmless reason to return false still has to be checked, but claiming a saved file in that case is wrong either way.

The simplest fix for the stale copy would be to export to `LocalFilePath` whenever it is not blank. I decide against that, because a non-blank path does not prove that the user picked it as a fallback. It may be the file the project was opened from, and overwriting that after a failed cloud save is something the user never agreed to. So I remember the picked file in a private field, `fallbackFilePath`, and refresh only when the current local path equals it. I compare without regard to case, because Windows paths are normally case-insensitive.

Using the flag as the marker would avoid the extra field, since false currently follows a confirmed dialog. However, `ShouldShowSaveLocallyPopup` is public and settable, and the shell view model sets it back to true when it loads and closes projects. It also says nothing about which file was chosen. Keeping the path itself answers the actual question, and the flag keeps its single meaning, which is whether to show the warning.

The comparison also covers a change of project. If another project has a local path of its own, that path differs from the remembered one and nothing is exported to it, exactly as now. If the new project has no local path, the blank check comes first and the dialog opens as before. A null `fallbackFilePath` needs no special handling, because the comparison is reached only with a non-blank local path.

For a failed export I want the user to be able to act immediately, since the moment after the error is when they know the folder or drive is bad. `SaveToPickedFile` therefore loops: it asks for a file, tries the export, and asks again as long as the export fails. Every round waits for the user to confirm a dialog, so cancelling always ends it. `LocalFilePath`, `fallbackFilePath` and the flag are assigned together, and only after a successful export.

With the `E:\Kitchen` example, the error still appears, but the dialog then opens again. If the user picks `D:\Backup\Kitchen` and the export succeeds, that path is adopted and the warning is turned off. If they cancel, `LocalFilePath` remains blank and the flag remains true, so the next failed upload warns and asks again. Under the present lines that next failure would pass in silence.

A refresh can fail too, for instance when the file was on a removable drive. In that case `TryExportToLocalFile` shows the error and the method moves on to the picker, even though a local path exists. If the user cancels there, I keep the old path and the old `fallbackFilePath`. That leaves the earlier copy as the known local file, and the next failed upload tries it again, which is right if the drive was only unplugged for a while.

Setting `LocalFilePath` after the export instead of before it changes the order in which the two happen. `ExportProject` receives the file name as its argument, so it probably does not read the view model, but that should be confirmed. The dialog setup itself moves into `PickLocalFile` with the same filter, overwrite prompt, extension and project name. The refresh raises no overwrite prompt, and I think that is correct, because the user has already chosen this file to hold this project.

All of this stays on the UI thread, because the whole method is still queued with `Dispatcher.BeginInvoke`. `SaveProjectOnCloud` still returns false without waiting for it, so its callers get the same result. The private method gets a new name, because it no longer only asks, and the comments that describe the flag as cleared once a file is chosen have to say that the file must have been written.

Tests should pin down the state after each outcome more than the dialogs themselves. Two failed uploads in a row with one confirmed dialog should give two exports to the same path and a single dialog. An export that throws and one that returns false should each show the error, leave `LocalFilePath` blank and the flag true, and open the dialog again. A failed upload with a local path that was never picked here should export nothing, and a failed refresh followed by a cancel should leave the old path in place.

@@ -5,8 +5,9 @@
  * the backend service and passes SyncPlaceIntegrationDetails to it as a callback. If the save
  * metadata carries the escalation milestone, the project is also exported to a local file. If the
  * upload fails and nothing was exported, the user is warned on the UI thread and, when there is no
- * local path yet, asked to pick a file to export to; the static ShouldShowSaveLocallyPopup flag
- * turns the warning off once a file has been chosen.
+ * local path yet, asked to pick a file to export to, until an export succeeds or the user cancels.
+ * A file written that way is exported to again on every later failed upload, and the static
+ * ShouldShowSaveLocallyPopup flag turns the warning off once it has been written.
  */
 using static Belridor.Gulliver.DomainObjects.Database.ProjectFileManagerDAO;
 using System.Windows;
@@ -55,6 +56,10 @@
 
         protected Dispatcher Dispatcher { get; private set; }
 
+        // The file the user last picked after a failed upload; null until an export to such a file
+        // has succeeded. It is read and written on the UI thread only.
+        private string fallbackFilePath;
+
         private static readonly Lazy<IBelridorConnectSaveUIService> lazyIntance = new(() =>
         {
             return new BelridorConnectSaveUIService();
@@ -73,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the user is prompted to save the project locally when the cloud save fails.
+        /// This class clears it only after the project has been written to a file the user picked.
         /// </summary>
         public static bool ShouldShowSaveLocallyPopup { get; set; }
 
@@ -179,15 +185,15 @@
             }
 
             // The metadata is reset only after a successful upload. A failed upload with no local
-            // export queues AskUserToSaveLocally on the UI thread, so this method returns false
-            // before the user answers.
+            // export queues KeepLocalCopyAfterFailedUpload on the UI thread, so this method returns
+            // false before the local copy is written or the user answers.
             if (isSavedToCloud)
             {
                 PlaceFirstServicesContainer.GetBelridorConnectSaveMetaDataService().ResetSaveMetaData();
             }
             else if (!isExportedToLocalPath)
             {
-                Dispatcher.BeginInvoke(AskUserToSaveLocally);
+                Dispatcher.BeginInvoke(KeepLocalCopyAfterFailedUpload);
             }
             return isSavedToCloud;
         }
@@ -220,72 +226,107 @@
         }
 
         /// <summary>
-        /// Asks the user to save locally.
-        /// </summary>
-        private void AskUserToSaveLocally()
-        {
-            // The warning keeps appearing on every failure until the user has once picked a local
-            // file.
+        /// Warns the user about the failed upload and makes sure that a picked local file holds the
+        /// current state of the project.
+        /// </summary>
+        private void KeepLocalCopyAfterFailedUpload()
+        {
+            // The warning keeps appearing on every failure until the project has been written to a
+            // file the user picked.
             if (ShouldShowSaveLocallyPopup)
             {
                 Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowWarning(BelridorI18NReader.GetReader().GetInstance().
                                                                                  GetString(I18NStringKey.IDS_MRXC_SYNCFAILED_PROMPT_MSG));
             }
 
-            // The save dialog opens only when no local path exists; with an existing path, only
-            // the warning above is shown.
-            if (string.IsNullOrWhiteSpace(ApplicationViewModel.Instance.LocalFilePath))
-            {
-                var project = Project.Fetch();
-                ISaveFileService saveFileDialog = Singleton<ServiceLocator>.Instance.GetSaveFileService();
-                // The dialog offers the project file filter, defaults to the project name and the
-                // configured extension, and asks before overwriting an existing file.
-                saveFileDialog.Filter = ProjectDatabaseFileExtension.GetFilterForSaveDialog(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.IDS_PROJECT_FILE_ARG_GULLIVER));
-                saveFileDialog.OverwritePrompt = true;
-                saveFileDialog.DefaultExt = GulliverConfiguration.Instance.SaveFileExtension;
-                saveFileDialog.FileName = project.Name;
-                bool? result = saveFileDialog.ShowDialog();
-                // On confirmation, the chosen path becomes the application's local file path and
-                // the project is exported there. Cancelling leaves the path empty, so the dialog
-                // appears again on the next failure.
-                if (result.Value)
+            var localFilePath = ApplicationViewModel.Instance.LocalFilePath;
+            if (string.IsNullOrWhiteSpace(localFilePath))
+            {
+                SaveToPickedFile();
+            }
+            // A file picked after an earlier failure is brought up to date without asking. Any
+            // other local path is left alone, because the user did not choose it as a fallback.
+            else if (string.Equals(localFilePath, fallbackFilePath, StringComparison.OrdinalIgnoreCase)
+                && !TryExportToLocalFile(localFilePath))
+            {
+                // The earlier copy can no longer be written, so the user picks another file.
+                SaveToPickedFile();
+            }
+        }
+
+        /// <summary>
+        /// Exports the project to a file the user picks, and asks again after a failed export until
+        /// one succeeds or the user cancels.
+        /// </summary>
+        private void SaveToPickedFile()
+        {
+            string pickedPath = PickLocalFile();
+            while (pickedPath != null && !TryExportToLocalFile(pickedPath))
+            {
+                pickedPath = PickLocalFile();
+            }
+
+            // Cancelling changes neither the paths nor the flag, so the next failed upload starts
+            // from the same state.
+            if (pickedPath == null)
+            {
+                return;
+            }
+
+            ApplicationViewModel.Instance.LocalFilePath = pickedPath;
+            fallbackFilePath = pickedPath;
+            ShouldShowSaveLocallyPopup = false;
+        }
+
+        /// <summary>
+        /// Opens the save dialog for the project file.
+        /// </summary>
+        /// <returns>The chosen path, or null if the user cancels.</returns>
+        private static string PickLocalFile()
+        {
+            var project = Project.Fetch();
+            ISaveFileService saveFileDialog = Singleton<ServiceLocator>.Instance.GetSaveFileService();
+            // The dialog offers the project file filter, defaults to the project name and the
+            // configured extension, and asks before overwriting an existing file.
+            saveFileDialog.Filter = ProjectDatabaseFileExtension.GetFilterForSaveDialog(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.IDS_PROJECT_FILE_ARG_GULLIVER));
+            saveFileDialog.OverwritePrompt = true;
+            saveFileDialog.DefaultExt = GulliverConfiguration.Instance.SaveFileExtension;
+            saveFileDialog.FileName = project.Name;
+            bool? result = saveFileDialog.ShowDialog();
+            return result.Value ? saveFileDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Exports the project to the given file and shows an error if that fails.
+        /// </summary>
+        /// <returns>True only if the export reports success.</returns>
+        private static bool TryExportToLocalFile(string fileName)
+        {
+            try
+            {
+                if (ProjectFileManager.ExportProject(fileName))
                 {
-                    ApplicationViewModel.Instance.LocalFilePath = saveFileDialog.FileName;
-                    UpdateLocalFile();
-                    // The flag is cleared even when the export fails, because UpdateLocalFile
-                    // catches and reports its own errors.
-                    ShouldShowSaveLocallyPopup = false;
+                    // The migration flag is cleared only when the export reports success.
+                    if (ApplicationViewModel.Instance.IsHydraMigrationRequired)
+                    {
+                        ApplicationViewModel.Instance.IsHydraMigrationRequired = false;
+                    }
+
+                    Log.LogInformation("Place-First | File saved at {LocalFilePath}.", fileName);
+                    return true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Updates the local file.
-        /// </summary>
-        private static void UpdateLocalFile()
-        {
-            try
-            {
-                var fileName = ApplicationViewModel.Instance.LocalFilePath;
-                // The migration flag is cleared only when the export reports success; a false
-                // result leaves it set.
-                bool projectExported = ProjectFileManager.ExportProject(fileName);
-
-                if (ApplicationViewModel.Instance.IsHydraMigrationRequired && projectExported)
-                {
-                    ApplicationViewModel.Instance.IsHydraMigrationRequired = false;
-                }
-
-                Log.LogInformation("Place-First | File saved at {LocalFilePath}.", fileName);
+
+                Log.LogError("Place-First | The project was not exported to {LocalFilePath}.", fileName);
             }
             catch (Exception e)
             {
-                // Any export failure is logged and shown as a localized error, while the chosen
-                // local path stays set.
                 Log.LogError(e, "Place-First | An error occurred while saving the file locally.");
-                Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowError(BelridorI18NReader.GetReader().GetInstance().
-                                                                                 GetString(I18NStringKey.IDS_MRXC_UPLOAD_FAILED_SAVE_LOCAL_ERR));
-            }
+            }
+
+            // An exception and an unsuccessful result are the same to the user: no file was saved.
+            Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowError(BelridorI18NReader.GetReader().GetInstance().
+                                                                             GetString(I18NStringKey.IDS_MRXC_UPLOAD_FAILED_SAVE_LOCAL_ERR));
+            return false;
         }
     }
 }
